FieldPromptLookupKey exists to be looked up in hashed collections, yet every request for its hash walks the full text of the table, field and facility code again, even when the same key object has been hashed a moment before. Comparing two different keys can also read through several strings before finding the difference. Neither cost is needed for a key whose parts never change. Repeated hashing of one key, and rejecting an unequal one, should be cheap. Hash values, equality results and the handling of null parts must stay exactly as they are.

GetHashCode currently calls String.GetHashCode on each non-null part and folds the three results together with 397 and XOR. The .NET string type does not remember its hash, so each call reads every character of all three strings. Nothing in the key keeps the result, so a second call on the same object does the same work for the same answer.

That matters because of how the key is used. FieldDataFacade holds a Dictionary from FieldPromptLookupKey to string, and an extension method builds a key from prompt data. A usual sequence with such a dictionary is to look for a key, miss, and then store a value under that same key object, which hashes it at least twice. I still have to check that the facade works this way, but repeated use of one key is what a key type should handle well.

The parts are assigned in the constructor and their setters are private, so the hash can be settled there as well. I prefer computing it in the constructor to filling it in on first request. A deferred value needs a marker for "not yet computed", and zero cannot serve cleanly because a key with three null parts really does hash to zero. A readonly integer set at construction has no such state, is safe to share between threads, and is there for equality to use too.

The price is one extra integer per key, and hashing work for a key that is built and never hashed. Since the key is probably built in order to be looked up, that work mostly moves from the first GetHashCode call to the constructor. A key that is hashed only once therefore gains nothing noticeable; the saving begins with the second request. I would rather be plain about that than claim every lookup becomes faster.

Equality gets a smaller benefit. Today the typed Equals compares Table, then Field, then FacilityCode, so two keys that differ only in facility code have two matching pairs of strings compared first. With the hash at hand, one integer comparison can reject most unequal pairs. Dictionary already compares stored hashes before it calls Equals, so this helps direct comparisons, including those made through the == operator, more than dictionary hits. Equal hashes prove nothing, so the three string comparisons have to stay behind the new check.

The values must not move. Suppose the part hashes are 2, 3 and 5. The present expression gives 2 times 397, which is 794, XOR 3, which is 793; times 397 is 314821, and XOR 5 yields 314816. The stepwise form goes through the same numbers and ends on 314816. On a second request the present code hashes all three strings again to reach it, while the new code returns the stored integer. With null table and field and a facility hash of 5, both forms give 5.

One thing changes by moving the arithmetic into construction: an overflow, if the project were ever built with overflow checking, would surface while creating a key instead of while hashing it. Multiplying by 397 overflows an int routinely, so I put the combination in an unchecked block. Under the compiler's default setting that is how it already behaves, and building a key then cannot fail for this reason. Null parts also have to remain acceptable to the constructor, so each part's null test goes along with the calculation.

A stored hash adds an obligation: it is right only while the parts stay as they were at construction. Private setters keep outside code away, but a later method inside the class could still assign Table and leave the hash stale. The comment at the top of the file explains the hash's stability by the private setters alone, which is no longer the whole story, so it has to say that the hash is computed once and that only the constructor assigns the parts. The same warning belongs beside the field.

Tests should pin down that two keys built separately from equal parts are equal and share a hash, that repeated GetHashCode calls on one key agree, and that a difference in any single part, or in letter case alone, makes keys unequal. Keys with one, two or three null parts need covering, with the all-null key hashing to zero. Expected values are best derived from the parts' own GetHashCode results within the test, because string hashes can differ between processes. Timing does not belong there.

@@ -2,8 +2,9 @@
  * Provides an immutable three-part key of table, field and facility code for lookups in hashed
  * collections. Equality compares all three strings ordinally and case-sensitively, and two null
  * parts count as equal. The hash combines the same three parts, so equal keys always give equal
- * hashes. Because the setters are private, a key's hash cannot change after it has been placed in
- * a dictionary.
+ * hashes. It is computed once, when the key is built. The setters are private and only the
+ * constructor uses them, so the hash always matches the parts and cannot change after the key has
+ * been placed in a dictionary.
  */
 using System;
 
@@ -14,11 +15,16 @@
     /// </summary>
     public class FieldPromptLookupKey : IEquatable<FieldPromptLookupKey>
     {
+        // Set in the constructor from the three parts. The parts must not be assigned anywhere
+        // else, or this value would no longer match them.
+        private readonly int hashCode;
+
         public FieldPromptLookupKey(string table, string field, string facilityCode)
         {
             this.Table = table;
             this.Field = field;
             this.FacilityCode = facilityCode;
+            this.hashCode = ComputeHashCode(table, field, facilityCode);
         }
 
         public string Table { get; private set; }
@@ -36,6 +42,14 @@
             {
                 return true;
             }
+
+            // Equal parts always give equal hashes, so differing hashes settle the answer without
+            // reading any string. Equal hashes prove nothing, so the parts are still compared.
+            if(this.hashCode != other.hashCode)
+            {
+                return false;
+            }
+
             return String.Equals(this.Table, other.Table) && String.Equals(this.Field, other.Field) && String.Equals(this.FacilityCode, other.FacilityCode);
         }
 
@@ -63,16 +77,28 @@
 
         public override int GetHashCode()
         {
-            // Each part's hash, with null counted as 0, is multiplied by 397 and XORed with the
-            // next, so the order of parts matters: swapping Table and Field usually changes the
-            // hash.
-            return ((this.Table != null
-                           ? this.Table.GetHashCode()
-                           : 0)*397 ^ (this.Field != null
-                                               ? this.Field.GetHashCode()
-                                               : 0))*397 ^ (this.FacilityCode != null
-                                                                  ? this.FacilityCode.GetHashCode()
-                                                                  : 0);
+            return this.hashCode;
+        }
+
+        private static int ComputeHashCode(string table, string field, string facilityCode)
+        {
+            // The running hash is multiplied by 397 and XORed with the next part's hash, so the
+            // order of parts matters: swapping Table and Field usually changes the hash.
+            // Overflow is expected here and must never make the constructor throw.
+            unchecked
+            {
+                int hash = GetPartHashCode(table);
+                hash = hash*397 ^ GetPartHashCode(field);
+                return hash*397 ^ GetPartHashCode(facilityCode);
+            }
+        }
+
+        // A null part counts as 0.
+        private static int GetPartHashCode(string part)
+        {
+            return part != null
+                           ? part.GetHashCode()
+                           : 0;
         }
 
         public static bool operator ==(FieldPromptLookupKey left, FieldPromptLookupKey right) { return Equals(left, right); }
